When a scene particle effect starts and its prefab cannot be loaded, it fails with a bare null reference that never says which source was at fault. A prefab with no active emitters starts silently and shows nothing. Starting should still fail in the first case, but with an InvalidOperationException naming the source. The second should still start, but log a warning naming the source.

InternalStart assigns the result of ObjectLoader.LoadGameObject(mSource) to mGameObject and goes straight on to mGameObject.GetComponentsInChildren. Nothing looks at the result in between. If the loader hands back null, the first symptom is a NullReferenceException on the emitter lookup, a line that has nothing to do with the path that was wrong. The source string is in hand at that moment and is simply not reported.

The source matters because one kind of weather can hold several of these effects: snow uses both "Effect/Zone/Snow/Snow" and "Effect/Zone/SnowEx/SnowEx". Suppose the second one comes back null. Under the present lines the error is a null reference that would look identical for either path. With the check in place, the message reads: WESceneParticle could not load its particle prefab from 'Effect/Zone/SnowEx/SnowEx'. Whoever reads the log knows which asset to look at. An empty source shows up as a pair of empty quotes, which is also telling.

There is a quieter failure next to it. If the prefab loads but the lookup finds no ParticleEmitter, the foreach runs zero times, so nothing is prewarmed and no emitter is there to show anything. That looks the same as weather that never started. GetComponentsInChildren without an argument skips inactive objects, so a prefab whose emitters are all switched off lands here too, and the wording has to say "active" to be accurate. With an array of length 0 today there is no output at all; afterwards there is one warning per start, with the loaded object passed as context so it can be selected from the console. With one or more emitters, nothing is logged and the prewarm goes ahead as before.

I considered logging the failed load and carrying on without an object, but the class comment already states that Update relies on mGameObject, so that would only move the null reference to a later call and repeat it. Throwing keeps the failure in InternalStart, where it happens now, and changes only its type and text. InvalidOperationException fits, since the effect cannot begin in this state. Code that catches NullReferenceException specifically would notice, though that is unlikely and still worth a search. For the empty prefab I stay with a warning, because such an object starts successfully today and may carry something other than emitters, so refusing it would be a new restriction.

The check belongs directly after the load, ahead of the two resets. Skipping those on failure is harmless, as the next successful start performs them anyway. The class comment should state both outcomes. Tests should pin three cases: a source that loads as null gives the new exception with the path in its message, a prefab without active emitters starts with exactly one warning, and a normal prefab starts with none.

@@ -3,6 +3,10 @@
  * velocity from the camera's motion. Start loads the object and prewarms each child emitter,
  * Suspend and Resume switch emission off and on, and Stop destroys the object. Update may only run
  * between Start and Stop, because it uses mGameObject.
+ *
+ * If the prefab cannot be loaded, Start throws an InvalidOperationException that names the source,
+ * and the effect must not be updated. A prefab without active emitters still starts, but Start logs
+ * a warning, because such an effect shows no particles.
  */
 using System;
 using UnityEngine;
@@ -35,11 +39,25 @@
     protected override void InternalStart()
     {
         mGameObject = ObjectLoader.LoadGameObject(mSource);
+        if (mGameObject == null)
+        {
+            // Fail here, where the source is known, instead of with a null reference further down.
+            throw new InvalidOperationException(string.Format(
+                "WESceneParticle could not load its particle prefab from '{0}'.", mSource));
+        }
         // Reset here so that the first update after a start measures no camera movement.
         mHasPrePosition = false;
         mDeltaPos = Vector3.zero;
 
         ParticleEmitter[] emitters = mGameObject.GetComponentsInChildren<ParticleEmitter>() as ParticleEmitter[];
+        if (emitters.Length == 0)
+        {
+            // The lookup skips inactive objects, so a prefab whose emitters are all switched off
+            // ends up here as well. The object is kept, since it may hold more than emitters.
+            Debug.LogWarning(string.Format(
+                "WESceneParticle found no active ParticleEmitter in '{0}', so it will show no particles.",
+                mSource), mGameObject);
+        }
         foreach (ParticleEmitter gameObject in emitters)
         {
             // Advancing each emitter by one second fills the view with particles instead of
